The dates printed on the invoice, the contract, the planning sheet and the monthly attendance sheet depend on the Windows regional settings. On a German-language machine a birth date comes out as 15.03.2020 instead of 15/03/2020. On an English machine the invoice month reads MARCH 2023 in an otherwise French document. A culture with a non-Gregorian calendar would even shift the year. These are French documents handed to parents and authorities, so every date should print in the French form regardless of the user's settings. Amounts keep following the regional settings, as they do today.

Several builders format dates with a custom pattern and no culture argument. The invoice fills #MOIS# with `date.ToString("MMMM yyyy").ToUpper()` and #NAISSANCE# with `ToString("dd/MM/yyyy")`. The contract does the same for #DATENAISSANCE#, #DATEDEBUT#, #DATEFIN# and #DATESIGNATURE#. The planning sheet writes the exit date in its note with "dd/MM/yyyy" and the birth date with "dd-MM-yy". All of these use the current thread culture.

The comment above #DATENAISSANCE# says all contract dates use the dd/MM/yyyy form whatever the user's culture. That statement is wrong. In a .NET custom date format, "/" is not a literal slash. It stands for the culture's DateSeparator. Take a birth date of 15 March 2020 on a machine set to German: it prints as 15.03.2020. The year also follows the culture's default calendar, so a culture whose calendar is not Gregorian prints a different year number. And "MMMM" produces the month name in the user's language. An English system puts MARCH 2023 on an invoice whose other labels are French.

The monthly attendance sheet already shows what was intended. It formats the birth date with `ToString("d", CultureInfo.CreateSpecificCulture("fr-FR"))`. So the author wanted French dates and simply did not carry that through to the other documents. Even that call is not fully fixed, though. CreateSpecificCulture builds a culture object that honours user overrides when its name matches the user's own culture. A French user who has customised the short date pattern in Windows therefore gets that custom pattern in the sheet.

I want one way of formatting dates for these documents, used everywhere a date is printed. I will add a small private static helper that takes a date and a format string and calls `ToString(format, CultureInfo.GetCultureInfo("fr-FR"))`. GetCultureInfo returns a cached, read-only culture that does not apply user overrides. With fr-FR as shipped, the date separator is a slash, the calendar is Gregorian, the short date pattern is dd/MM/yyyy and month names are French. The helper adds no field, so the class summary saying it holds only static methods and no fields stays true. No caller outside the class needs the helper, so it stays private.

I considered InvariantCulture instead, which looks attractive because it also yields a literal slash and the Gregorian calendar. It fails on two counts. The invoice month would become "MARCH 2023", which is the very problem I am fixing. And the monthly sheet's "d" pattern would become MM/dd/yyyy, swapping day and month in the birth date column. French is the language of the documents, so fr-FR is the right fixed culture.

I also considered setting the thread culture for the duration of each builder. That would be wrong. The comment near the N2 amounts states that amounts follow the user's regional settings. Switching the thread culture would silently change the decimal and group separators of every amount on the invoice. It would also leak into whatever else runs on that thread. Passing the culture explicitly at each date call keeps the change limited to dates.

Upper-casing the invoice month needs care too. Today `ToUpper()` uses the current culture. Once the month name is French, upper-casing "juillet" under a Turkish culture would give a dotted capital I. So the month string is upper-cased with the same fr-FR culture. "mars 2023" becomes "MARS 2023", and "août 2023" becomes "AOÛT 2023" with its circumflex kept.

For the invoice, take a German machine, a date in March 2023 and a birth date of 15 March 2020. The current lines print "MÄRZ 2023" and "15.03.2020". The new lines print "MARS 2023" and "15/03/2020". On a machine already set to standard French, both versions print the same text. French users see no difference unless they have customised the culture.

In the contract, #DATENAISSANCE#, #DATEDEBUT#, #DATEFIN# and #DATESIGNATURE# all go through the helper with "dd/MM/yyyy". This makes the existing comment true, and I will reword it to say why it is now true. DateTime.Today for the signature date is formatted the same way, so the signing date cannot differ in form from the other dates in the same document.

In the planning sheet, the "Fin de garde le" note and the birth date column both use the helper. The note keeps "dd/MM/yyyy". The birth date keeps "dd-MM-yy", whose dashes are literal and were never culture-dependent. Its two-digit year still followed the culture's calendar, so it goes through the helper as well. The comment above that row is updated to mention the fixed culture. The condition deciding whether the note appears, `enf.DateSortie < dateStart.AddMonths(1)`, does not change.

In the monthly sheet, both row layouts, the one after 2022 and the one before, replace `ToString("d", CultureInfo.CreateSpecificCulture("fr-FR"))` with the helper and "d". Both layouts must change together, or the two periods would format birth dates differently. For an unmodified fr-FR setup the output is the same, 15/03/2020. Only users who overrode the French short date pattern will notice a difference, and that difference is the point. The comment there gets a clause about overrides.

Nothing else in the documents changes. The amounts, the N2 formatting, the placeholders, the column layouts, the return values and the file handling are untouched. Strings that are not dates, such as names, telephone numbers and settings values, keep their current handling.

A test should run each builder under a non-French current culture such as de-DE and check the results. The invoice HTML should contain "MARS 2023" for a March date and "15/03/2020" for the birth date. The contract should have slashes in all four date tokens. The planning note should read "Fin de garde le 31/03/2023" for that exit date, and its birth column should read "15-03-20". A second case with the current culture set to tr-TR and a July date should pin the upper-casing: the result must be "JUILLET" with a plain I. A third case should set an fr-FR culture with a modified short date pattern as current and confirm the monthly sheet still writes dd/MM/yyyy. That case checks that user overrides no longer leak in.

@@ -71,10 +71,13 @@
             //Load the html base
             string toLoad = File.ReadAllText(AppContext.BaseDirectory + "Reports/Invoice.html");
             //Fills it with the information
-            toLoad = toLoad.Replace("#MOIS#", date.ToString("MMMM yyyy").ToUpper());
+            // Dates use the fixed French culture, so the month name is French and the date
+            // separator is a slash whatever the user's regional settings. Upper-casing uses the
+            // same culture, so a name such as juillet becomes JUILLET on any system.
+            toLoad = toLoad.Replace("#MOIS#", FormatDateFr(date, "MMMM yyyy").ToUpper(CultureInfo.GetCultureInfo("fr-FR")));
             // The family name comes before the first name on the invoice.
             toLoad = toLoad.Replace("#NAME#", enfant.Nom + " " + enfant.Prenom);
-            toLoad = toLoad.Replace("#NAISSANCE#", enfant.DateDeNaissance.ToString("dd/MM/yyyy"));
+            toLoad = toLoad.Replace("#NAISSANCE#", FormatDateFr(enfant.DateDeNaissance, "dd/MM/yyyy"));
             //Add the absence Injustifiées in lines JC and Demi
             if (amountJCAbsentInjustifiee > 0d)
             {
@@ -172,6 +175,17 @@
                 Console.WriteLine(FileOpenError.Message);
 
             } // end try
+        }
+        /// <summary>
+        /// Formats a date for the French documents with the fr-FR culture as shipped, ignoring
+        /// any regional overrides the user has set. In a custom format the "/" character stands
+        /// for the culture's date separator and the year follows the culture's calendar, so the
+        /// current culture could otherwise print dd/MM/yyyy with dots or dashes, or with a
+        /// non-Gregorian year. Month and day names come out in French.
+        /// </summary>
+        private static string FormatDateFr(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.GetCultureInfo("fr-FR"));
         }
         /// <summary>
         /// This function creates the monthly list for one class
@@ -341,13 +355,14 @@
                         if (dateStart.Year > 2022)
                         {
                             // The birth date is written as a French short date whatever the user's
-                            // culture, and GetPrixReduit is evaluated at the period start.
-                            detailsRows.Add(new object[] { enf.Nom, enf.Prenom, enf.DateDeNaissance.ToString("d", CultureInfo.CreateSpecificCulture("fr-FR")), nbreJC, nbreDemi, nbreAbsJustJC, nbreAbsJustDemi, nbreAIJC, nbreAIDemi, PFP, enf.GetPrixReduit(dateStart), "", "", enf.GetVaccination() });
+                            // culture, including any user override of the fr-FR short date
+                            // pattern, and GetPrixReduit is evaluated at the period start.
+                            detailsRows.Add(new object[] { enf.Nom, enf.Prenom, FormatDateFr(enf.DateDeNaissance, "d"), nbreJC, nbreDemi, nbreAbsJustJC, nbreAbsJustDemi, nbreAIJC, nbreAIDemi, PFP, enf.GetPrixReduit(dateStart), "", "", enf.GetVaccination() });
 
                         }
                         else
                         {
-                            detailsRows.Add(new object[] { enf.Nom, enf.Prenom, enf.DateDeNaissance.ToString("d", CultureInfo.CreateSpecificCulture("fr-FR")), nbreJC, nbreDemi, nbreAbsJustJC, nbreAbsJustDemi, nbreAIJC, nbreAIDemi, PFP, enf.GetPrixReduit(dateStart), "", enf.GetVaccination() });
+                            detailsRows.Add(new object[] { enf.Nom, enf.Prenom, FormatDateFr(enf.DateDeNaissance, "d"), nbreJC, nbreDemi, nbreAbsJustJC, nbreAbsJustDemi, nbreAIJC, nbreAIDemi, PFP, enf.GetPrixReduit(dateStart), "", enf.GetVaccination() });
 
                         }
                     }
@@ -669,12 +684,15 @@
                         // 31 March qualifies, and so does any earlier date.
                         if (enf.DateSortie < dateStart.AddMonths(1))
                         {
-                            note = note + " =>  Fin de garde le " + enf.DateSortie.ToString("dd/MM/yyyy");
-                        }
-
-                        // Birth dates use the short dd-MM-yy form. The phone cells take the
-                        // mother's number, then the father's.
-                        detailsRows.Add(new object[] { enf.Prenom, enf.DateDeNaissance.ToString("dd-MM-yy"), par.TelMere, par.TelPere, mon, tue, wed, thu, fri , note });
+                            // The exit date is printed in the fixed French culture, so it always
+                            // reads dd/MM/yyyy with slashes.
+                            note = note + " =>  Fin de garde le " + FormatDateFr(enf.DateSortie, "dd/MM/yyyy");
+                        }
+
+                        // Birth dates use the short dd-MM-yy form in the fixed French culture, so
+                        // the year stays Gregorian. The phone cells take the mother's number,
+                        // then the father's.
+                        detailsRows.Add(new object[] { enf.Prenom, FormatDateFr(enf.DateDeNaissance, "dd-MM-yy"), par.TelMere, par.TelPere, mon, tue, wed, thu, fri , note });
                     }
 
                 }
@@ -821,8 +839,9 @@
             // an empty string.
             doc1.FindAndReplace("#NOM#", enfant.Nom == "" ? " " : enfant.Nom);
             doc1.FindAndReplace("#PRENOM#", enfant.Prenom == "" ? " " : enfant.Prenom);
-            // All dates in the contract use the dd/MM/yyyy form whatever the user's culture.
-            doc1.FindAndReplace("#DATENAISSANCE#", enfant.DateDeNaissance.ToString("dd/MM/yyyy"));
+            // All dates in the contract are formatted in the fixed French culture, so they read
+            // dd/MM/yyyy with slashes whatever the user's regional settings.
+            doc1.FindAndReplace("#DATENAISSANCE#", FormatDateFr(enfant.DateDeNaissance, "dd/MM/yyyy"));
             // getAdresse fills the child's address and, further down, both parents' addresses.
             doc1.FindAndReplace("#ADRESSE#", enfant.getAdresse());
             doc1.FindAndReplace("#NATIONAL#", enfant.NumNational == "" ? " " : enfant.NumNational);
@@ -834,10 +853,11 @@
             doc1.FindAndReplace("#DEMI#", h.NumberOfDemi(context).ToString());
             doc1.FindAndReplace("#TOTALJC#", (h.NumberOfJC(context) * 4).ToString());
             doc1.FindAndReplace("#TOTALDEMI#", (h.NumberOfDemi(context) * 4).ToString());
-            doc1.FindAndReplace("#DATEDEBUT#", enfant.DateEntree.ToString("dd/MM/yyyy"));
-            doc1.FindAndReplace("#DATEFIN#", enfant.DateSortie.ToString("dd/MM/yyyy"));
-            // The signing date is the day the contract is generated.
-            doc1.FindAndReplace("#DATESIGNATURE#", DateTime.Today.ToString("dd/MM/yyyy"));
+            doc1.FindAndReplace("#DATEDEBUT#", FormatDateFr(enfant.DateEntree, "dd/MM/yyyy"));
+            doc1.FindAndReplace("#DATEFIN#", FormatDateFr(enfant.DateSortie, "dd/MM/yyyy"));
+            // The signing date is the day the contract is generated, in the same French form as
+            // the other dates.
+            doc1.FindAndReplace("#DATESIGNATURE#", FormatDateFr(DateTime.Today, "dd/MM/yyyy"));
             doc1.FindAndReplace("#LIEUSIGNATURE#", Properties.Settings.Default.Localite == "" ? " " : Properties.Settings.Default.Localite);
             doc1.FindAndReplace("#MAILCRECHE#", Properties.Settings.Default.AdresseMail == "" ? " " : Properties.Settings.Default.AdresseMail);
             Parents par = context.Parents.Where(x => x.ParentsId == enfant.ParentsFk).First(); //ca ne souffre pas normalement
